A clip's waveform flag is meant to stay off for a Video clip with a nonzero audio sync id. Today that rule only holds if the flag is set last. If the flag is turned on first and the sync id assigned afterwards, as happens when the track control syncs audio, or if the clip becomes Video later, the flag stays on. A copy of such a clip then comes out with the flag off while the original keeps it on. The rule should hold whatever order the type, sync id and flag are set in, so that copies match their originals.

The waveform rule for a clip lives entirely inside the IsWaveForm setter. When a caller assigns true, the setter checks whether _audioSyncId is nonzero and _type is ClipType.Video. If both hold, it does nothing. Otherwise, and always when the value is false, it writes _isWaveForm. The comment states the intent plainly: turning the waveform on is ignored for a Video clip with a nonzero AudioSyncId. A Video clip that is audio-synced should not draw its own waveform.

The gap is that the rule is checked from only one side. The AudioSyncId setter is a bare field write, and the Type setter writes _type after a change check and nothing more. A clip can therefore reach the forbidden state simply by setting its values in another order. A Video clip with sync id 0 accepts IsWaveForm = true. A later AudioSyncId = 3 leaves _isWaveForm true, and the clip now holds exactly the combination the setter exists to prevent. The track control assigns clip.AudioSyncId after a sync, so this order is a real path and not a theoretical one. The same thing happens from the type side: an Audio clip with sync id 3 and the waveform on, once switched to Type Video, keeps the waveform on.

The copy constructor turns that inconsistency into a visible difference between a clip and its copy. It copies AudioSyncId before IsWaveForm on purpose, as its comment says, because the setter reads the sync id. Take the first clip above: Video, sync id 3, _isWaveForm true. Its copy receives AudioSyncId 3 and then IsWaveForm = true. The setter refuses that, so the copy has IsWaveForm false while the original still has it true. A copy made to split or duplicate a clip on the timeline would draw differently from the clip it came from.

I don't want to fix this in the copy constructor, for example by writing _isWaveForm straight across. That would make the copy faithful to a state that breaks the class's own rule, and it would leave the original wrong. The cause is that the invariant can be broken by the two setters that don't enforce it, so that is where the fix belongs. Whenever _type or _audioSyncId changes in a way that makes the combination forbidden, the flag has to drop to false, just as a refused assignment would have left it off.

I will pull the condition into one small static predicate that takes a type and a sync id and says whether a waveform is allowed. That keeps the three places that care about it from drifting apart. The IsWaveForm setter uses it for its refusal. A private method that clears _isWaveForm when the current pair is not allowed is called from the AudioSyncId setter and from the Type setter inside its change branch. The predicate is static and takes its inputs as arguments. The rule only depends on those two values, and this makes that clear to anyone reading it.

Clearing and not refusing is the right behaviour for the other two setters. Refusing a sync id or a type change because a display flag is on would put the display flag above the data, and callers such as the track control expect their AudioSyncId assignment to take effect. Clearing matches what the IsWaveForm setter already does: the flag ends up off and the other value wins.

Edge cases. Setting AudioSyncId back to 0 on a Video clip does not turn the waveform back on. The predicate allows it again, but nothing sets the flag, and the clip stays off until a caller asks for true. The same goes for switching a clip from Video back to Audio. I think that is correct, because a setter should not invent a true that nobody asked for, and I will say so in the comment on the AudioSyncId setter. Setting a sync id on an Audio, Camera or ScreenCapture clip leaves the flag alone, because the rule only names ClipType.Video. This is worth stating, because IsVideoClip counts Camera and ScreenCapture as video too, but the waveform rule has always compared against Video alone, and I keep that. Setting the same sync id again runs the check again, which is harmless: if the pair is allowed nothing happens, and if it isn't, the flag is already false.

_audioSyncId is protected, so a subclass such as KeystrokeClip could still write it directly and bypass the setter. It probably doesn't. In any case the field comment should say the guarantee holds for values set through the properties. The default constructor also writes _audioSyncId = 0 directly, which can't create the forbidden pair. The eleven-argument constructor sets _type but never sets _isWaveForm, which starts false, so it can't create it either. Load touches neither field.

With the invariant enforced in every setter, the copy constructor's ordering comment becomes false. The setter's reading of the sync id is no longer a reason the order matters. The source clip always satisfies the rule for its own type and sync id, the copy receives both through the chained constructor and AudioSyncId, and so IsWaveForm = clip.IsWaveForm is always accepted. I will rewrite that comment to say the flag carries over unchanged in either order, and leave the statements as they are.

The IsWaveForm setter's own comment also needs care. It says that setting true "leaves the old value". Under the new rule, the old value in that case is always false, because the other setters already cleared it. I will say it leaves the flag off, and add that the Type and AudioSyncId setters apply the same rule from their side. The file's header comment describes what a clip carries, and it should gain one sentence saying the waveform flag stays off for a Video clip with a nonzero sync id, whatever order things are set in. The _isWaveForm field should get a short note saying the same.

Two worked examples. First, a Video clip with sync id 0 gets IsWaveForm = true, then AudioSyncId = 3. Today IsWaveForm reads true afterwards, and a copy made from it reads false. After the fix the AudioSyncId assignment clears the flag, IsWaveForm reads false, and the copy reads false too. Second, an Audio clip with sync id 3 gets IsWaveForm = true, which is allowed because it is not Video, then Type = Video. Today the flag stays true. After the fix the Type setter clears it, and setting Type back to Audio leaves it false until a caller sets it true again.

Callers only see the difference on the two paths above: assigning a nonzero AudioSyncId to a Video clip, or changing a clip with a nonzero sync id to Video, now turns the waveform flag off. Nothing else changes. GetWaveData and WaveData do not look at the flag, so a cached waveform list stays as it is. Clearing the flag does not throw the samples away, and if the flag comes back on the cache is still valid.

A test should pin down both assignment orders for a Video clip: flag then sync id, and sync id then flag. In both the flag should end false. It should check that type-to-Video with a nonzero sync id clears the flag, and that Camera and Audio clips keep it. It should confirm that resetting the sync id to 0 does not restore the flag, and that a copy of any clip reports the same IsWaveForm as its original.

@@ -5,7 +5,8 @@
  * through Load. Store writes it back as a "Clip" element. Only the nested source element and the
  * ClipIn, ClipOut, MarkIn and MarkOut values go through XML; callers set the type, tracks and
  * other fields. GetWaveData looks up the source's record, fetches samples from the capture layer
- * and scales them once into a cached list.
+ * and scales them once into a cached list. The waveform display flag stays off for a Video clip
+ * that carries a nonzero audio sync id, in whichever order the type, sync id and flag are set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
             IsSeekTwoClipUseSource = clip.IsSeekTwoClipUseSource;
             ClipIsSeeking = clip.ClipIsSeeking;
             ClipSeekOnce = clip.ClipSeekOnce;
-            // AudioSyncId must be copied before IsWaveForm, because the IsWaveForm setter reads it
-            // when deciding whether to accept true.
+            // The source clip already obeys the waveform rule for its own type and sync id, and
+            // the copy now has both, so IsWaveForm carries over unchanged whichever of these two
+            // is copied first.
             AudioSyncId = clip.AudioSyncId;
             IsWaveForm = clip.IsWaveForm;
             // Copies the list reference, so both clips share one waveform list.
@@ -290,6 +292,9 @@
                 if (_type != value)
                 {
                     _type = value;
+                    // Becoming a Video clip while a nonzero audio sync id is set turns the
+                    // waveform off, the same as a refused IsWaveForm assignment would leave it.
+                    DropWaveFormIfNotAllowed();
                 }
             }
         }
@@ -497,9 +502,11 @@
             set
             {
                 // Turning the waveform on is ignored for a Video clip with a nonzero AudioSyncId.
-                // For example, with Type Video and AudioSyncId 3, setting true leaves the old
-                // value. Setting false always takes effect.
-                if (value && (_audioSyncId != 0) && (_type == ClipType.Video))
+                // For example, with Type Video and AudioSyncId 3, setting true leaves the flag
+                // off. Setting false always takes effect. The Type and AudioSyncId setters apply
+                // the same rule from their side, so the flag cannot stay on whichever of the
+                // three values is assigned last.
+                if (value && !IsWaveFormAllowed(_type, _audioSyncId))
                 {
 
                 }
@@ -513,7 +520,33 @@
         public ulong AudioSyncId
         {
             get { return _audioSyncId; }
-            set { _audioSyncId = value; }
+            set
+            {
+                _audioSyncId = value;
+                // A Video clip that gains a nonzero sync id shows no waveform, even when the flag
+                // was turned on before the id was assigned. Setting 0 does not turn the flag back
+                // on; a caller has to set IsWaveForm again.
+                DropWaveFormIfNotAllowed();
+            }
+        }
+
+        /// <summary>
+        /// The single waveform rule: a Video clip with a nonzero audio sync id may not show its
+        /// waveform. Every other type, including Camera and ScreenCapture, is allowed.
+        /// </summary>
+        private static bool IsWaveFormAllowed(ClipType type, ulong audioSyncId)
+        {
+            return !((audioSyncId != 0) && (type == ClipType.Video));
+        }
+
+        /// <summary>
+        /// Turns the waveform flag off when the current type and sync id forbid it. A flag that is
+        /// already off, or a combination that is allowed, is left as it is.
+        /// </summary>
+        private void DropWaveFormIfNotAllowed()
+        {
+            if (_isWaveForm && !IsWaveFormAllowed(_type, _audioSyncId))
+                _isWaveForm = false;
         }
 
         public List<short> WaveData
@@ -611,6 +644,8 @@
 
         private Visibility _choosed = Visibility.Collapsed;
 
+        // Never true for a Video clip with a nonzero _audioSyncId, as long as the type, sync id
+        // and flag are set through their properties.
         private bool _isWaveForm = false;
 
         private ulong _sourceClipId; //refer MCC guid
